The digital-signature field's rules are explained in one block comment at the top of the file, far from the members it describes. Someone setting SizeX or calling Measure gets no hint in the editor that the size must be assigned before layout. Arrange flips Y to PDF's bottom-up axis in a bare subtraction, and the comment beside it only explains the choice of height. Each rule should be stated where it applies, in the documentation style already used on Name, and the axis flip should be readable in the code itself. Layout results must not change.

The knowledge about this class sits in the wrong place. A block comment above the using directives narrates the members by name: what Measure returns, what Arrange changes, what the constructor pairs, what SaveToPageContent leaves alone. None of that is attached to a symbol, so an editor shows nothing of it on hover or completion. Meanwhile Name and SaveToPageContent already carry summary comments, so the file uses two conventions at once, and the older one holds the more important facts.

The most important of those facts is an ordering rule. Measure simply builds a StiSizeD from SizeX and SizeY, and both are plain decimal properties with no initial value. If nobody assigns them before layout, Measure reports zero by zero and nothing complains. The converter that builds these fields does assign both from the signature panel's dimensions, so today's path is fine, but the next person to construct one has to scroll to the top of the file to learn the rule. It belongs on Measure and on the two size properties.

The second awkward spot is the Y assignment in Arrange. It subtracts availableSpace.Y and then SizeY from the page height, and the comment right above says only why SizeY is used instead of the granted height. The reason for the subtraction as a whole, that PDF measures Y upwards from the bottom of the page, appears only in the distant header. A reader who sees the local comment gets the detail without the main point.

For the arithmetic I prefer a small private method, ToBottomUpY, over a longer inline comment. Its name says what the calculation does, its parameter says that the incoming value is the top edge, and its documentation can hold both the axis explanation and the note about the field's own height. A single caller would normally make me hesitate to extract one expression, but here the name replaces an explanation that is currently split between two comments. A shared conversion for other drawing classes could be tempting, but I don't know whether they use the same height rule, so I keep this one private and local.

For the rest, I move the header's content into summary comments and drop the header. Keeping both would leave two copies of the same rules to drift apart. The class summary keeps the overview: the layout engine positions the field and the annotation writes it out. Arrange gets a summary plus a parameter note saying that only X and Y of the granted rectangle are used. X and Y get short descriptions as well, because Y does not mean what availableSpace.Y means: one is a bottom edge measured upwards, the other a top edge measured downwards. SaveToPageContent already says it is empty, so its summary needs nothing more.

Take a page 842 high, a field with SizeX 150 and SizeY 50, and a granted rectangle at X 40, Y 100 with height 80. Under the present lines X becomes 40 and Y becomes 842 minus 100 minus 50, which is 692. With the helper, Arrange passes 100 as the top, and the method returns the same 842 minus 100 minus 50, again 692. Had the granted height been used, the answer would be 662, which is exactly the mistake the remark on the helper should keep people from making.

The unset size is the other case worth walking through. With SizeY left at zero, the same page and rectangle give 742 both before and after, and Measure still returns a zero size. I document that requirement and don't enforce it: throwing or substituting a default would change what callers get, and this work is about making the existing contract visible. The operands and the order of subtraction stay as they are, so there is no rounding difference to consider either.

Compatibility needs little thought. Every existing property keeps its name, type and setter, the constructor keeps its signature and its two assignments, and Arrange still adds the field to ObjectDrawings after the position is set. The converter therefore keeps compiling against the same members. The only new member is private. The one thing I would still check is that StiPdfDraw has no member called ToBottomUpY, which is improbable; even then the result would be a hiding warning and not a different layout.

A test should pin the layout contract, since that is the only executable part being touched. It should assign a size, check that Measure returns it, call Arrange with a granted height different from SizeY, and assert 40 and 692 for the numbers above. It should also check that SizeX and SizeY are unchanged afterwards and that the field appears once in the page's ObjectDrawings. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,10 +1,3 @@
-/*
- * Models a digital-signature field for PDF export: the layout engine positions it and its
- * annotation object writes it out. Measure returns the SizeX and SizeY already set, so the size
- * must be assigned before layout. Arrange changes only the position, flipping Y to PDF's bottom-up
- * axis, and queues the field on the page's ObjectDrawings list. The constructor pairs the field
- * with its annotation. SaveToPageContent writes nothing to the page stream.
- */
 using Stimulsoft.Form.Layout;
 using Stimulsoft.Form.Properties;
 using Stimulsoft.Form.Pdf.Export.Page;
@@ -17,20 +10,31 @@
 
 namespace Stimulsoft.Form.Pdf.Export.DigitalSignature
 {
+    /// <summary>
+    /// A digital-signature field for PDF export. The layout engine positions it, and its
+    /// <see cref="DigitalSignatureAnnot"/> writes it out.
+    /// </summary>
     internal class StiPdfDigitalSignature : StiPdfDraw, IStiLayoutItem
     {
         #region IStiLayoutItem
+        /// <summary>
+        /// Returns <see cref="SizeX"/> and <see cref="SizeY"/> as already set, so both must be
+        /// assigned before layout.
+        /// </summary>
         public StiSizeD Measure()
         {
             return new StiSizeD(SizeX, SizeY);
         }
 
+        /// <summary>
+        /// Sets only the position, with Y on PDF's bottom-up axis, and queues the field on the
+        /// page's ObjectDrawings list. The size is left as it is.
+        /// </summary>
+        /// <param name="availableSpace">The granted area; only its X and Y are used.</param>
         public void Arrange(StiRectangleD availableSpace)
         {
             this.X = availableSpace.X;
-            // Uses the field's own height rather than the granted height, so the box keeps its
-            // preset size.
-            this.Y = this.Page.Height - availableSpace.Y - this.SizeY;
+            this.Y = this.ToBottomUpY(availableSpace.Y);
 
             this.Page.ObjectDrawings.Add(this);
         }
@@ -46,12 +50,26 @@
 
         internal StiPdfDigitalSignatureAnnot DigitalSignatureAnnot { get; set; }
 
+        /// <summary>
+        /// Left edge of the field. <see cref="Arrange"/> sets it.
+        /// </summary>
         internal decimal X { get; set; }
 
+        /// <summary>
+        /// Bottom edge of the field, measured up from the bottom of the page.
+        /// <see cref="Arrange"/> sets it.
+        /// </summary>
         internal decimal Y { get; set; }
 
+        /// <summary>
+        /// Width of the field. Assign it before layout: <see cref="Measure"/> returns it as is.
+        /// </summary>
         internal decimal SizeX { get; set; }
 
+        /// <summary>
+        /// Height of the field. Assign it before layout: <see cref="Measure"/> returns it as is,
+        /// and <see cref="Arrange"/> needs it to place the bottom edge.
+        /// </summary>
         internal decimal SizeY { get; set; }
 
         /// <summary>
@@ -71,10 +89,26 @@
 
         internal Font Font { get; set; }
 
+        /// <summary>
+        /// Binds the field to its page and pairs it with its own annotation object.
+        /// </summary>
         internal StiPdfDigitalSignature(StiPdfPage page)
         {
             this.Page = page;
             this.DigitalSignatureAnnot = new StiPdfDigitalSignatureAnnot(this);
+        }
+
+        /// <summary>
+        /// Converts a top edge measured down from the top of the page into the field's bottom edge
+        /// measured up from the bottom of the page, as PDF expects.
+        /// </summary>
+        /// <remarks>
+        /// Uses the field's own height rather than the granted height, so the box keeps its
+        /// preset size.
+        /// </remarks>
+        private decimal ToBottomUpY(decimal top)
+        {
+            return this.Page.Height - top - this.SizeY;
         }
 
         /// <summary>
